The data recorder settings keep one set of filter IDs per unit type. The full set of unit types only appears when nothing has been stored yet. If a settings map was stored before a unit type gained a data recorder, that unit type never shows up in the "Filter Settings" editor. The editor does not let users add keys, so its filter IDs cannot be adjusted at all. Stored settings should also offer every unit type that has a data recorder, with the usual defaults for the new ones. Values already stored must stay exactly as they are.

FiltersPerUnit reads its value with GetValue under the key "FiltersPerUnit" and passes FilterSettings.CreateFiltersDictionary as the source of the default. That default is a map keyed by every unit type with a data recorder. It only comes into play when the key has no value. Once any map is stored, the getter hands back that map as it is, however old it is.

That becomes a problem when the list of unit types with a recorder grows. A map stored earlier has no key for the new unit type, and nothing in the getter compares the two. The property is edited through GenericDictionaryEditorNoAdd with a read-only key provider, so a user cannot repair the gap by hand. The only way out is to discard the stored map, which also loses every ID already tuned for the other unit types.

The recorder itself hides the gap. When its map has no key for a device's unit type, the recorder window calls FilterSettings.Create for that type and carries on with the defaults. So recording works, but on values the user can neither see nor change. That makes this a missing capability in the settings and not a crash, and it also tells me which values a completed entry should hold: those that Create returns.

I want the getter to complete the map before returning it. It still fetches the value exactly as now, then passes it to a new static method on FilterSettings, AddMissingUnitTypes, and returns the same dictionary. The method walks the types from DataRecorderDevice.GetUnitTypesWithDataRecorder, skips those that already have a key, and adds the rest with Create. Filling belongs on FilterSettings because Create and CreateFiltersDictionary already live there and decide what a default is.

I considered doing this once in a constructor instead. That would depend on how a saved project is brought back: if some path restores the object without running a constructor, the gap would remain. The getter is the one point that the property editor and the view both go through, since the view hands settings.FiltersPerUnit to its form. The cost is a walk over the unit type list and a key lookup for each on every read, which is probably negligible because the property is read for setup and display.

Another option is to build a fresh default map and copy the stored values over it. That gives a tidy order, but it returns a different object from the one in the store, and a change made to an entry map obtained from the getter might then never reach the saved settings. Adding in place avoids that. I also do not want to call SetValue from a getter, because it probably signals a change to listeners, and reading a property should not do that.

Take a stored map with two keys, neither of them CrossDomain, while the recorder list holds those two plus CrossDomain. Today the getter returns two entries and the editor has no row for CrossDomain. With the new getter it returns three: the two stored FilterSettings objects untouched, and a CrossDomain entry from Create, which includes the overrides that its summary mentions. A second read finds all three keys and adds nothing.

Now take a fresh settings object with nothing stored. Today it gets the map from CreateFiltersDictionary, with one entry per listed unit type. Under the new getter the same map comes back, and the completion step finds every key present and leaves it alone. A stored map that is already complete behaves the same way, so the only reads that differ are those where a listed unit type is absent.

Existing keys need care. An entry may carry IDs that a user typed in, so the presence of the key alone decides, and the value is never inspected or replaced. A stored key for a unit type that the recorder list no longer contains also stays, since dropping it would throw away saved data for no benefit. New entries are inserted after the stored ones, so I expect their rows to come last in the editor, which is acceptable.

Null deserves a thought, because the setter accepts whatever it is given. If a null map can come back from GetValue, the getter passes it on to its caller today. The completion step therefore returns at once for null, so that reading the property does not start to throw where it did not before. Every entry it adds is a real object, because Create returns null only for types that GetUnitTypesWithDataRecorder does not list, and the loop takes its types from that very list.

CreateFiltersDictionary keeps its behaviour. The TMEM configurator settings call it in their own getter, and they have probably the same gap for stored maps. I leave that class alone, but the new method is public so that its getter can use it later. The summaries on the property, on Create and on CreateFiltersDictionary, as well as the opening comment, need to say that a stored map is completed on reading. The stored key and the type of the map do not change, so saved settings remain readable; the added entries simply become part of the map.

A test should assign a map that lacks one listed unit type, with a changed StatEventStartID on an entry that is present, and read the property back. It should find a key for every listed type, the changed value intact on the same object, and the added entry equal in its IDs to what Create gives for that type. A second read should leave the count as it was. A further case should keep an entry whose unit type is not listed, and one should confirm that a new DataRecorderSettings still yields the same keys as CreateFiltersDictionary.

@@ -3,9 +3,10 @@
  * a flag for custom filtering. Every property reads and writes a value in the base class's keyed
  * store through GetValue/SetValue, with a default supplied when the key has no value yet.
  * FilterSettings.CreateFiltersDictionary builds the default per-unit map by calling Create for
- * each unit type that DataRecorderDevice reports as having a recorder. Both DataRecorderSettings
- * constructors call SetDLLInfo after the base constructor, so the default name and colour fill
- * only values that are still blank.
+ * each unit type that DataRecorderDevice reports as having a recorder. A stored map that lacks some
+ * of those unit types is completed by FilterSettings.AddMissingUnitTypes whenever FiltersPerUnit is
+ * read. Both DataRecorderSettings constructors call SetDLLInfo after the base constructor, so the
+ * default name and colour fill only values that are still blank.
  */
 using SmartFrame.App.Settings;
 using SmartFrame.Basic;
@@ -54,14 +55,25 @@
         
         /// <summary>
         /// The default comes from CreateFiltersDictionary, which has one entry per unit type with a
-        /// data recorder. The editor is a no-add dictionary editor with read-only keys, so users
-        /// can change only the FilterSettings values.
+        /// data recorder. A map that was stored earlier can lack unit types that got a recorder
+        /// since then; the getter adds those with their default values and leaves the stored
+        /// entries as they are.
+        /// The editor is a no-add dictionary editor with read-only keys, so users can change only
+        /// the FilterSettings values and could not add a missing unit type themselves.
         /// </summary>
         [GenericDictionaryEditor(ValueConverterType = typeof(ExpandableObjectConverter), Title = "Filter Settings", KeyDisplayName = nameof(Type), ValueDisplayName = "Filter Settings", KeyAttributeProviderType = typeof(ReadOnlyAttributeProvider))]
         [HMIProperty(BrowsableMode.Always, typeof(DataRecorderSettings), DataRecorderSettings.FilterSettingsCategory, nameof(FiltersPerUnit), nameof(FiltersPerUnit), Editor=typeof(GenericDictionaryEditorNoAdd<UnitType, FilterSettings>))]
         public Dictionary<UnitType, FilterSettings> FiltersPerUnit
         {
-            get { return GetValue(() => FilterSettings.CreateFiltersDictionary(), "FiltersPerUnit"); }
+            get
+            {
+                Dictionary<UnitType, FilterSettings> filters = GetValue(() => FilterSettings.CreateFiltersDictionary(), "FiltersPerUnit");
+
+                // The map is completed in place and not replaced, so that later changes to its
+                // entries still reach the object that GetValue returned.
+                FilterSettings.AddMissingUnitTypes(filters);
+                return filters;
+            }
             set { SetValue(value, "FiltersPerUnit"); }
         }
         
@@ -259,6 +271,8 @@
         /// <summary>
         /// Returns null for a unit type that GetUnitTypesWithDataRecorder does not list. Otherwise
         /// it returns a new instance with the getter defaults, plus overrides for CrossDomain.
+        /// CreateFiltersDictionary and AddMissingUnitTypes both take their values from here, so a
+        /// unit type starts with the same IDs in a new map and in a completed one.
         /// </summary>
         public static FilterSettings Create(SmartFrame.UnitType type)
         {
@@ -283,7 +297,8 @@
 
         /// <summary>
         /// Builds a new map keyed by every unit type that has a data recorder, with each value
-        /// produced by Create.
+        /// produced by Create. A map that already exists is completed with AddMissingUnitTypes
+        /// instead, which keeps the entries it holds.
         /// </summary>
         public static Dictionary<UnitType, FilterSettings> CreateFiltersDictionary()
         {
@@ -300,6 +315,32 @@
         
 
         /// <summary>
+        /// Completes an existing map, for example one that was stored before a unit type got its
+        /// data recorder. Every unit type that GetUnitTypesWithDataRecorder lists and that has no
+        /// key in the map is added with the values from Create.
+        /// Entries for unit types that are not listed stay in the map.
+        /// </summary>
+        /// <param name="filters">The map to complete in place; null is accepted and ignored.</param>
+        public static void AddMissingUnitTypes(Dictionary<UnitType, FilterSettings> filters)
+        {
+            if(filters == null)
+            {
+                return;
+            }
+
+            foreach(var type in DataRecorderDevice.GetUnitTypesWithDataRecorder())
+            {
+                // An existing entry may hold IDs that the user has changed, so the key alone
+                // decides and the value is never replaced.
+                if(filters.ContainsKey(type))
+                {
+                    continue;
+                }
+                filters.Add(type, Create(type));
+            }
+        }
+
+        /// <summary>
         /// Adds nothing beyond what the base class writes.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
